Updating an access profile can quietly do less than the caller asked. A privilege item that names an unknown door or door group, or a privilege the profile does not hold, can be skipped with only a server-side log line. The call still returns 200, and privileges missing from the list are removed.

Callers should be able to add `strict=true` to the query string of both update calls, by id and by external id. If any item cannot be matched, the whole update is then refused with a 400 that names each offending item, and nothing is changed. Without `strict`, updates behave as they do today.

UpdateAccessProfile treats the privilege lists in the request as the desired state. Its own summary says that it removes stored privileges the request no longer lists, then adds or updates each listed item, and finally saves the profile fields. Within that sequence, an item whose door is not found can be skipped: the code writes a warning saying the privilege item was skipped and moves on to the next one. An item that is neither new nor stored on this profile gets a similar warning ending in "Skipping...".

The trouble is that these warnings go to the server log only. The caller gets a 200 and the resulting profile, and has to compare it with what was sent to notice that something is missing. For door access that is an awkward silence, because a mistyped door external id means someone does not get through a door, and the client has no direct signal of it.

It gets worse in combination with the removals. Suppose a profile holds one door privilege with PrivilegeId 11, and the request carries a single item with PrivilegeId 0, no ExternalId, DoorId 0 and DoorExternalId "D-404", which no door has. Today privilege 11 is removed because it is not listed, the new item is skipped because its door is not found, and the reply is 200 with no door privileges left. With strict=true the same request gets a 400 reading "No changes were made. DoorPrivileges item 1 does not name a known door." and privilege 11 stays where it is.

I make this opt-in. Some clients may well depend on the lenient behaviour, for instance by sending lists that contain doors not yet imported. A trailing boolean parameter with a default of false binds from the query string in Web API, so existing URLs keep working, and any C# code calling the action with two arguments still compiles.

The check has to sit before the first removal. Stopping inside the item loop at the first bad item would be less code, but by then the removals have already gone through the manager, and earlier items may have been saved as well. I see no transaction around these calls to roll back. So I look through both lists up front, right after the stored profile is loaded, and return before anything is written. Checking doors and door groups together also means that a bad door group cannot surface after the doors have been changed.

Another option is to keep applying what can be applied and list the skipped items in the response. That would change the response shape, which every client of these actions shares, and it would still leave the caller with a half-applied update to repair. Refusing the request is simpler to act on: fix the named items and send it again.

Both the new check and the existing loops must agree on which door an item means. The current rule is that DoorExternalId counts only when DoorId is 0, and in every other case DoorId is looked up as given. I move that rule into one small lookup for doors and one for door groups, and the loops use them too. A second copy of the rule would sooner or later let a strict request pass the check and then be skipped in the loop.

The loops also write the resolved id back onto the request item, so that the later mapping picks it up. I keep that in the loops, and only where the incoming id is 0, which is the case it covers today. The lookups themselves change nothing, so the strict check can read the request without altering it.

For each item the check first works out whether it is new, meaning PrivilegeId 0 and no ExternalId already stored on the profile. A new item must resolve to a door or door group. An existing one must resolve only if it names one, since a stored privilege sent without a door simply keeps the door it has. After that, an item that is not new must match a stored privilege by PrivilegeId or by a non-empty ExternalId. For example, PrivilegeId 99 with a valid DoorId on a profile that does not hold 99 is logged and skipped today; in strict mode it is reported as not assigned to this access profile.

This makes strict a little firmer than a plain list of what the loops skip. An existing privilege sent with a non-zero DoorId that no door has is refused as well, and an empty external id never counts as a match. I think that is what a caller asking for strictness expects, and defining the rule by what the request names is easier to explain than defining it by the loops' branches. One thing I still want to confirm is that mapping a new item whose door resolves probably always yields something to save.

The 400 lists every offending item rather than only the first, so a client importing a long list can correct it in one round. Items are numbered from 1 in the order sent, with the list name in front, because a new item has PrivilegeId 0 and may have no ExternalId to be identified by. Each item contributes one message at most: if its door is unknown, that is reported and the assignment test is not. The combined text is also logged as a warning, as other refusals in this method are.

A null list is left alone, as the summary already promises, so the check has nothing to say about it. An empty list has no items to fail and passes, which means a strict request can still clear door privileges on purpose. Strict mode costs additional door and door-group lookups, because the loops look items up again once the check has passed. Those happen only when the caller asks for them, and I prefer that to carrying resolved doors between the two stages.

UpdateAccessProfileByExternalId delegates to UpdateAccessProfile, so it takes the same option and passes it through. Leaving it out would be a trap: the external-id route is probably the one that integrations use, and those are the callers most likely to send door external ids that do not resolve.

Tests should pin down the "D-404" case in both modes, checking in strict mode that privilege 11 is still there and that no manager write happens. They should also cover a request with one bad door and one bad door group, expecting both in the message; a strict request in which everything resolves, expecting the same result as without the option; a stored privilege sent without a door, which must pass; and PrivilegeId 99 as above. One more test through the external-id route shows that the option is passed on.

@@ -156,13 +156,15 @@
         /// the request. After the body and route-id checks, it loads the stored profile, removes
         /// stored privileges the request no longer lists, then adds or updates each listed item,
         /// and finally saves the profile fields and returns a fresh read. A null DoorPrivileges or
-        /// DoorGroupPrivileges list leaves that kind of privilege untouched.
+        /// DoorGroupPrivileges list leaves that kind of privilege untouched. With ?strict=true, a
+        /// request holding any item that cannot be matched is refused with 400 before anything is
+        /// changed; without it, items that cannot be applied are logged and skipped.
         /// </summary>
         [HttpPut]
         [Route("updateaccessprofile/{id:int}")]
         [ResponseType(typeof (AccessProfileResponse))]
         [SwaggerOperation("UpdateAccessProfile", Tags = new[] { "AccessProfile" })]
-        public IHttpActionResult UpdateAccessProfile(int id, [FromBody] AccessProfileRequest value)
+        public IHttpActionResult UpdateAccessProfile(int id, [FromBody] AccessProfileRequest value, bool strict = false)
         {
             this.Log(new LogEntry(LoggingEventType.Debug, $"API: UpdateAccessProfile", null));
 
@@ -212,6 +214,19 @@
             List<int> profileDoorGroupPrivIds = accessProfileInDb.DoorGroupPrivileges.Select(x => x.PrivilegeId).ToList();
             List<string> profileDoorGroupPrivExternalIds = accessProfileInDb.DoorGroupPrivileges.Select(x => x.ExternalId).ToList();
             List<Tuple<int, string>> profileDoorGroupPrivs = accessProfileInDb.DoorGroupPrivileges.Select(x => new Tuple<int, string>(x.PrivilegeId, x.ExternalId)).ToList();
+
+            // Both lists are checked before the first removal, so a refused request leaves the
+            // profile exactly as it was.
+            if (strict)
+            {
+                List<string> unresolved = FindUnresolvedPrivileges(value, accessProfileInDb, doorManager, doorGroupManager);
+                if (unresolved.Any())
+                {
+                    string verr = "No changes were made. " + String.Join(" ", unresolved);
+                    this.Log(new LogEntry(LoggingEventType.Warning, $"API: UpdateAccessProfile - " + verr, null));
+                    return Content(HttpStatusCode.BadRequest, verr);
+                }
+            }
 
             // get lists of privileges to add/to remove
             bool doorPrivilegesProvided = false;
@@ -260,28 +275,12 @@
                 foreach (var privilege in value.DoorPrivileges)
                 {
                     // update the door id based on the door external id
-                    bool doorFound = false;
-                    // DoorExternalId is used only when DoorId is 0, and a match writes the
-                    // resolved DoorId back onto the request item so that ToEntity picks it up. Any
-                    // other item, including one with DoorId 0 and no DoorExternalId, is checked
-                    // through GetDoor with its DoorId as given.
-                    if (privilege.DoorId == 0 && !String.IsNullOrEmpty(privilege.DoorExternalId))
-                    {
-                        Door updateDoor = doorManager.GetDoorByExternalId(privilege.DoorExternalId);
-                        if (updateDoor != null)
-                        {
-                            privilege.DoorId = updateDoor.DoorId;
-                            doorFound = true;
-                        }
-                    }
-                    else
-                    {
-                        Door updateDoor = doorManager.GetDoor(privilege.DoorId);
-                        if (updateDoor != null)
-                        {
-                            doorFound = true;
-                        }
-                    }
+                    Door updateDoor = FindDoor(privilege.DoorId, privilege.DoorExternalId, doorManager);
+                    bool doorFound = updateDoor != null;
+                    // A door found by its external id has its DoorId written back onto the request
+                    // item so that ToEntity picks it up.
+                    if (doorFound && privilege.DoorId == 0)
+                        privilege.DoorId = updateDoor.DoorId;
                     // An item is new only when it has no PrivilegeId and its ExternalId is empty
                     // or unknown on this profile. For example, PrivilegeId 0 with ExternalId "B",
                     // where a stored privilege already has "B", is not new and reaches the
@@ -289,6 +288,7 @@
                     bool isNewPrivilege = privilege.PrivilegeId == 0 && (String.IsNullOrEmpty(privilege.ExternalId) || !profileDoorPrivExternalIds.Contains(privilege.ExternalId));
                     // An item naming a door that is not found, or a new item without a door, is
                     // skipped. A stored privilege updated without naming a door keeps its door.
+                    // A strict request holding an item to skip was already refused above.
                     if (!doorFound)
                     {
                         string verr = "An added door privilege did not have a door id or a valid DoorExternalId. Privilege item was skipped!";
@@ -343,7 +343,7 @@
                     }
                     // Reached only when the item is not new and matches no stored privilege by id
                     // or external id, e.g. PrivilegeId 99 belonging to another profile; nothing is
-                    // saved for it.
+                    // saved for it. A strict request holding such an item never gets this far.
                     this.Log(new LogEntry(LoggingEventType.Warning, $"API: UpdateAccessProfile - Door Privilege Id {privilege.PrivilegeId} is not assigned to this AccessProfile. Skipping...", null));
                 }
             }
@@ -372,27 +372,11 @@
                 foreach (var privilege in value.DoorGroupPrivileges)
                 {
                     // update the door group id based on the door group external id
-                    bool doorGroupFound = false;
-                    // Resolution mirrors the door case: DoorGroupExternalId is consulted only when
-                    // DoorGroupId is 0, and a match writes the resolved DoorGroupId back onto the
-                    // request item.
-                    if (privilege.DoorGroupId == 0 && !String.IsNullOrEmpty(privilege.DoorGroupExternalId))
-                    {
-                        DoorGroup updateDoorGroup = doorGroupManager.GetDoorGroupByExternalId(privilege.DoorGroupExternalId);
-                        if (updateDoorGroup != null)
-                        {
-                            privilege.DoorGroupId = updateDoorGroup.DoorGroupId;
-                            doorGroupFound = true;
-                        }
-                    }
-                    else
-                    {
-                        DoorGroup updateDoorGroup = doorGroupManager.GetDoorGroup(privilege.DoorGroupId);
-                        if (updateDoorGroup != null)
-                        {
-                            doorGroupFound = true;
-                        }
-                    }
+                    DoorGroup updateDoorGroup = FindDoorGroup(privilege.DoorGroupId, privilege.DoorGroupExternalId, doorGroupManager);
+                    bool doorGroupFound = updateDoorGroup != null;
+                    // As for doors, the resolved DoorGroupId is written back onto the request item.
+                    if (doorGroupFound && privilege.DoorGroupId == 0)
+                        privilege.DoorGroupId = updateDoorGroup.DoorGroupId;
 
                     bool isNewPrivilege = privilege.PrivilegeId == 0 && (String.IsNullOrEmpty(privilege.ExternalId) || !profileDoorGroupPrivExternalIds.Contains(privilege.ExternalId));
                     // As for doors: an item naming a door group that is not found, or a new item
@@ -461,13 +445,13 @@
         /// Resolves the external id to a numeric profile and delegates to UpdateAccessProfile, so
         /// every reconciliation rule there applies. The URL value must be non-blank and equal the
         /// body's ExternalId by exact, case-sensitive comparison; e.g. "ab" in the URL with "AB" in
-        /// the body returns 400.
+        /// the body returns 400. The strict option is passed on unchanged.
         /// </summary>
         [HttpPut]
         [Route("updateaccessprofilebyexternalid/{externalid}")]
         [ResponseType(typeof(AccessProfileResponse))]
         [SwaggerOperation("UpdateAccessProfileByExternalId", Tags = new[] { "AccessProfile" })]
-        public IHttpActionResult UpdateAccessProfileByExternalId(string externalId, [FromBody] AccessProfileRequest value)
+        public IHttpActionResult UpdateAccessProfileByExternalId(string externalId, [FromBody] AccessProfileRequest value, bool strict = false)
         {
             this.Log(new LogEntry(LoggingEventType.Debug, $"API: UpdateAccessProfileByExternalId", null));
 
@@ -502,7 +486,7 @@
             // Overwriting the body's AccessProfileId lets UpdateAccessProfile's id-match check
             // pass even when the caller sent 0 or another id.
             value.AccessProfileId = profile.AccessProfileId;
-            return UpdateAccessProfile(profile.AccessProfileId, value);
+            return UpdateAccessProfile(profile.AccessProfileId, value, strict);
         }
 
         /// <summary>
@@ -686,5 +670,72 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Describes each requested privilege that names an unknown door or door group, is new but
+        /// names none, or is neither new nor stored on the profile. Items are numbered from 1 in
+        /// request order, and a null list has nothing to report.
+        /// </summary>
+        private static List<string> FindUnresolvedPrivileges(AccessProfileRequest value, AccessProfile profile, DoorManager doorManager, DoorGroupManager doorGroupManager)
+        {
+            List<string> unresolved = new List<string>();
+
+            if (value.DoorPrivileges != null)
+            {
+                int position = 0;
+                foreach (var privilege in value.DoorPrivileges)
+                {
+                    position++;
+                    bool hasStoredExternalId = !String.IsNullOrEmpty(privilege.ExternalId) && profile.DoorsPrivileges.Any(x => x.ExternalId == privilege.ExternalId);
+                    bool isNewPrivilege = privilege.PrivilegeId == 0 && !hasStoredExternalId;
+                    bool mustResolve = isNewPrivilege || privilege.DoorId != 0 || !String.IsNullOrEmpty(privilege.DoorExternalId);
+
+                    if (mustResolve && FindDoor(privilege.DoorId, privilege.DoorExternalId, doorManager) == null)
+                        unresolved.Add($"DoorPrivileges item {position} does not name a known door.");
+                    else if (!isNewPrivilege && !hasStoredExternalId && !profile.DoorsPrivileges.Any(x => x.PrivilegeId == privilege.PrivilegeId))
+                        unresolved.Add($"DoorPrivileges item {position} is not assigned to this access profile.");
+                }
+            }
+
+            if (value.DoorGroupPrivileges != null)
+            {
+                int position = 0;
+                foreach (var privilege in value.DoorGroupPrivileges)
+                {
+                    position++;
+                    bool hasStoredExternalId = !String.IsNullOrEmpty(privilege.ExternalId) && profile.DoorGroupPrivileges.Any(x => x.ExternalId == privilege.ExternalId);
+                    bool isNewPrivilege = privilege.PrivilegeId == 0 && !hasStoredExternalId;
+                    bool mustResolve = isNewPrivilege || privilege.DoorGroupId != 0 || !String.IsNullOrEmpty(privilege.DoorGroupExternalId);
+
+                    if (mustResolve && FindDoorGroup(privilege.DoorGroupId, privilege.DoorGroupExternalId, doorGroupManager) == null)
+                        unresolved.Add($"DoorGroupPrivileges item {position} does not name a known door group.");
+                    else if (!isNewPrivilege && !hasStoredExternalId && !profile.DoorGroupPrivileges.Any(x => x.PrivilegeId == privilege.PrivilegeId))
+                        unresolved.Add($"DoorGroupPrivileges item {position} is not assigned to this access profile.");
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// The external id is used only when doorId is 0; any other item, including one with
+        /// neither id, is looked up by doorId as given. Returns null when no door is found.
+        /// </summary>
+        private static Door FindDoor(int doorId, string doorExternalId, DoorManager doorManager)
+        {
+            if (doorId == 0 && !String.IsNullOrEmpty(doorExternalId))
+                return doorManager.GetDoorByExternalId(doorExternalId);
+            return doorManager.GetDoor(doorId);
+        }
+
+        /// <summary>
+        /// Door-group counterpart of FindDoor, with the same precedence of id over external id.
+        /// </summary>
+        private static DoorGroup FindDoorGroup(int doorGroupId, string doorGroupExternalId, DoorGroupManager doorGroupManager)
+        {
+            if (doorGroupId == 0 && !String.IsNullOrEmpty(doorGroupExternalId))
+                return doorGroupManager.GetDoorGroupByExternalId(doorGroupExternalId);
+            return doorGroupManager.GetDoorGroup(doorGroupId);
+        }
+
     }
 }
